When the server rejects a post, callers of PostDataToOSCE that ask for output only get false and an empty object, although the reply can carry a message explaining the refusal. Let those callers receive that message as a string, so they can tell the user why. Return values and other outputs stay as they are.

PostDataToOSCE hands back a bool and an object. The object starts as new object() and, as the comment above it says, is replaced only for SPN_FEEDBACK_SETTING or PROXY_SETTING replies. A reply that states a failure together with a message therefore ends as false plus a bare object. The text has already been parsed into responseJson at that point, so it is simply dropped before the caller could show it.

I want to use the existing output rather than throw or add another out parameter. Throwing would break callers that rely on false, and callers already have to test the type of output before using it, so a string fits that contract: an "as FeedbackSettingObject" test still gives null. A single step after the chain of format checks covers RESULT.ERRMSG, RESULT.RET_MESSAGE and POST_MESSAGE, instead of repeating the same assignment for each status format. The callers I know of use GetLocalOSCEInfo and AsyncSessionState, which this does not touch; any code that compares the type of output exactly after a failure still has to be checked.

Take {"RESULT":{"ERRCODE":5,"ERRMSG":"Domain not found"}}. Today the call returns false and output is a bare object; afterwards it still returns false, but output is the string "Domain not found". With {"FOO":1}, the unknown-format branch applies, and output stays the bare object both before and after. That is why I also require responseObject to be non-null: the last failed lookup probably leaves it null there, and the comment in that branch must remain true even if such a reply happens to contain POST_MESSAGE.

A missing, null or empty message leaves the bare object in place, so a string output always has content. I use ToString rather than a string cast, because a cast could throw on a structured message. Tests should pin down one rejected reply per message key, a rejected reply with an empty message, an unknown reply, and a successful reply whose message must not reach output. The two comments describing what output can hold need to mention the string as well.

@@ -279,7 +279,8 @@
             m_logger.Info("PostDataToOSCE without authenticated parameters ==>");
             SetLocalOSCEConnInfo();
             // Same as the overload above, but keeps the output. It is whatever the four-argument
-            // version assigns: a bare object when no settings block is found.
+            // version assigns: a settings object, the server's message string for a rejected
+            // post, or a bare object when the reply holds neither.
             var result = PostDataToOSCE(url, HttpContext.Current.Session["OSCEConnInfo"], postDataList, out output);
             m_logger.Info("PostDataToOSCE without authenticated parameters <==");
             return result;
@@ -318,8 +319,9 @@
         {
             m_logger.Info("PostDataToOSCE ==>");
             // output starts as a bare object and is replaced only for SPN_FEEDBACK_SETTING or
-            // PROXY_SETTING replies. Callers therefore need to test its type, for example with as
-            // FeedbackSettingObject, before using it.
+            // PROXY_SETTING replies, or by the server's message string when the reply reports a
+            // failure. Callers therefore need to test its type, for example with as
+            // FeedbackSettingObject or as string, before using it.
             output = new object();
             bool result = false;
 
@@ -493,6 +495,18 @@
                                     // output as the bare object.
                                     m_logger.Debug("Unknown result format");
                                 }
+
+                                // A known status format that reports a failure may carry a message for the caller.
+                                if (!result && responseObject != null)
+                                {
+                                    JToken message = responseJson.SelectToken("RESULT.ERRMSG")
+                                        ?? responseJson.SelectToken("RESULT.RET_MESSAGE")
+                                        ?? responseJson.SelectToken("POST_MESSAGE");
+                                    if (message != null && !string.IsNullOrEmpty(message.ToString()))
+                                    {
+                                        output = message.ToString();
+                                    }
+                                }
                             }
                             catch (Exception ex)
                             {
